Code that reads retro calc types gets matching rows back only in whatever order the base search yields them, so each caller that wants them by process number has to sort them itself. Let callers ask the collection for matching rows in ascending process number order, with a repeatable order where numbers are equal. The existing search and the collection's own order must stay as they are.

The search that returns a list hands its predicate to the base FindAll and returns that typed list untouched. The order is therefore the base class's, probably the order in which the rows sit in the collection. Nothing there looks at ProcessNum, so a caller that wants rows by process number has to bring its own sort and decide by itself what happens to equal numbers. The payroll event detail object exposes one of these collections as RetroCalcType, so that is a likely place for the need to arise.

I add a separate method, FindAllInProcessOrder, and do not sort inside FindAll. Callers may rely on the order they get today, and a silent reordering there would be a change they did not ask for. The new method takes the same kind of predicate and goes through FindAll, so matching stays in one place. I copy the result into a fresh list before sorting: the base probably builds a new list on each call, but with the copy I do not depend on that, and no list the base might own gets rearranged.

Take three rows that all match, held in the order ProcessNum 30 with ID 1, ProcessNum 10 with ID 3, ProcessNum 10 with ID 2. Assuming the base search keeps collection order, FindAll gives IDs 1, 3, 2, and goes on doing so. FindAllInProcessOrder gives IDs 2, 3, 1. The two rows with number 10 need the second key because List.Sort is not stable; without it their relative order would be unspecified. Falling back to ID settles that, provided IDs are distinct, which they should be for saved rows. New rows that still share a default ID could tie completely, and I accept that.

For the comparison I use System.Collections.Comparer.Default, which works on any comparable value and places null before everything else. That suits ProcessNum and ID whether they are plain numbers or nullable ones, at the cost of some boxing, which should not matter for a small lookup collection. I still have to check the declared types on the row class: if ProcessNum turns out to be text, "10" would sort ahead of "2" and the comparison would need a numeric step. I expect the base search to give an empty list, not null, when nothing matches, and that also needs checking, since the copy would throw on null.

The header comment says that the other members only cast or type-parameterise the base class's results. That stops being true once a member sorts, so I amend the comment to name the exception. A test should pin down ascending order, the ID tie-break with rows added in the opposite order, a predicate that excludes some rows, an empty result, and that indexing the collection afterwards still shows the rows where they were.

@@ -1,8 +1,9 @@
 /*
  * Holds plRetroCalcTypeDataObject rows for the plRetroCalcType table, layered on
  * slDataObjectCollection. The constructor gives the base class the row type, and FillMetaData
- * gives it four property-to-column pairs. The other members cast or type-parameterise the base
- * class's results, and DefaultView offers a single binding view made on first use. No typed
+ * gives it four property-to-column pairs. FindAllInProcessOrder sorts the rows it returns by
+ * ProcessNum and then by ID. The other members cast or type-parameterise the base class's
+ * results, and DefaultView offers a single binding view made on first use. No typed
  * DataContext property is declared here.
  */
 using System;
@@ -93,6 +94,29 @@
         		// its typed List as is.
         		return base.FindAll<plRetroCalcTypeDataObject>(match);
         	}
+
+        	/// <summary>
+        	/// Returns the rows that satisfy the predicate in ascending ProcessNum order. Rows that
+        	/// share a ProcessNum are ordered by ID. The collection itself keeps its own order.
+        	/// </summary>
+        	public List<plRetroCalcTypeDataObject> FindAllInProcessOrder(System.Predicate<plRetroCalcTypeDataObject> match)
+        	{
+        		// Sorts a copy, so that no list held by the base class can be rearranged.
+        		List<plRetroCalcTypeDataObject> rows = new List<plRetroCalcTypeDataObject>(FindAll(match));
+        		rows.Sort(CompareByProcessNum);
+        		return rows;
+        	}
+
+        	private static int CompareByProcessNum(plRetroCalcTypeDataObject left, plRetroCalcTypeDataObject right)
+        	{
+        		int result = System.Collections.Comparer.Default.Compare(left.ProcessNum, right.ProcessNum);
+        		if (result == 0)
+        		{
+        			// List.Sort is not stable, so ID decides between rows with equal numbers.
+        			result = System.Collections.Comparer.Default.Compare(left.ID, right.ID);
+        		}
+        		return result;
+        	}
             #endregion        
     }
 }
